The template render pass runs for every camera that reaches it. Anyone who builds an effect from it also gets that effect in inspector previews, reflection probes and the scene view, and once per camera in a camera stack. The only thing the settings offer today is when the pass runs. Let users choose in the settings which kinds of camera the pass applies to, and whether overlay cameras in a stack are included. A camera that is left out should get no pass in its graph. Setups that leave the new options alone must keep rendering for all cameras as they do now.

RecordRenderGraph already has a gate: it asks ValidatePass and returns before AddRasterRenderPass when the answer is no. The gate never closes, though, because ValidatePass takes no argument and always returns true. TemplateSettings carries only Event, so a user can decide when in the loop the pass runs but has no say over which camera it runs for. Since URP records the graph separately for each camera, an effect built from this template ends up in every one of them.

The need is most obvious with previews and reflections. A full-screen effect meant for the game view has no business in a material preview thumbnail, and in a reflection probe it gets baked into the reflection and then probably applied again when the main camera draws. Stacks are a second case: a base camera with two overlays records the pass three times, and an effect that is not idempotent is applied three times.

The natural place for the decision is ValidatePass, because its false result already means that nothing is recorded. Testing inside ExecutePass would be too late: the raster pass and its colour attachment would already be in the graph, and the camera would pay for an empty pass. Leaving the filter to whichever renderer feature enqueues the pass is also possible, but then every feature has to repeat it, whereas this class already owns the settings and the check. So ValidatePass takes the UniversalCameraData, which RecordRenderGraph can get from frameData the same way it gets the resource data. The method is private, so its signature can change without touching callers outside this class.

For the kind of camera I use Unity's own CameraType as a mask instead of a row of booleans. Its values are single bits: Game is 1, SceneView 2, Preview 4, VR 8 and Reflection 16. A mask of Game and SceneView is 3. A preview camera then gives 3 & 4, which is 0, and is skipped; a game camera gives 3 & 1, which is 1, and goes on. Under the present lines both get the pass, as ValidatePass never looks at the camera.

The mask cannot handle stacks, because an overlay camera in the game is of type Game just like its base. That distinction lives in renderType, so it needs a separate switch. With the switch off, the stack of one base and two overlays records the pass once, for the base camera, instead of three times. One consequence is worth knowing: whatever the overlays draw afterwards is not covered by the effect, so this has to be a choice and not a fixed rule.

Defaults matter most for compatibility. The mask starts with every bit set, so a type outside the five named values would pass too, and overlay cameras start out included. Code that creates the settings and sets only Event therefore gets a pass for every camera, as today. Settings already saved in an asset lack the two new fields, and Unity should keep the initialiser values for them; that is worth checking once on an existing renderer asset. A mask of zero matches nothing, which is the honest reading of selecting no camera type.

The constructor copies Event once and says that later changes to the settings do not reach the instance. I keep that rule for the new options by copying them into readonly fields, so that all the settings behave alike, and I widen the comment, which speaks only of the event. The comments on the early return and on the always-true result also need rewording, since neither would be accurate any more.

A test should pin down four things: default settings accept every camera type and an overlay camera; a Game-only mask rejects Preview and Reflection; excluding overlays rejects an overlay camera but still accepts a base camera of the same type; and a zero mask rejects everything. A rejected camera should leave no pass with this name in its graph, which the Render Graph Viewer can confirm.

@@ -34,6 +34,10 @@
 {
  private string _renderPassName = "TemplateRenderPass";
 
+ // Camera filter, copied from the settings when the pass is created.
+ private readonly CameraType _cameraTypes;
+ private readonly bool _includeOverlayCameras;
+
  /// <summary>
  /// Settings class for the render pass. Add user-configurable fields here.
  /// Example: material references, event timing, etc.
@@ -42,6 +46,14 @@
  public class TemplateSettings
  {
   public RenderPassEvent Event; // When in the render loop this pass runs
+
+  // Kinds of camera this pass runs for. Every bit is set by default, so no kind is left out;
+  // narrow it to keep an effect out of inspector previews or reflection probes, for example.
+  public CameraType CameraTypes = (CameraType)~0;
+
+  // Whether the pass also runs for the overlay cameras of a camera stack. Turn it off to run the
+  // pass for the base camera only, instead of once per camera in the stack.
+  public bool IncludeOverlayCameras = true;
  }
 
  // This class stores the data needed by the RenderGraph pass.
@@ -55,9 +67,11 @@
  /// </summary>
  public TemplateRenderPass(TemplateSettings settings)
  {
-  // The event is read once here, so changing the settings afterwards has no effect on this pass
+  // The settings are read once here, so changing them afterwards has no effect on this pass
   // instance.
   renderPassEvent = settings.Event;
+  _cameraTypes = settings.CameraTypes;
+  _includeOverlayCameras = settings.IncludeOverlayCameras;
  }
 
  /// <summary>
@@ -66,9 +80,9 @@
  /// </summary>
  public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
  {
-  // Returning before AddRasterRenderPass leaves no pass in the graph for this frame, which is how
-  // an invalid setup skips rendering.
-  if (!ValidatePass())
+  // Returning before AddRasterRenderPass leaves no pass in the graph for this camera, which is how
+  // an invalid setup or a camera excluded by the settings skips rendering.
+  if (!ValidatePass(frameData.Get<UniversalCameraData>()))
    return;
 
   // The pass name labels this pass in the render graph and in frame debugging tools, so each copy
@@ -97,11 +111,20 @@
 
  /// <summary>
  /// Ensures the pass is valid before execution.
- /// Add checks for required resources, settings, or state.
+ /// Rejects cameras that the settings exclude.
+ /// Add further checks for required resources, settings, or state.
  /// </summary>
- private bool ValidatePass()
+ private bool ValidatePass(UniversalCameraData cameraData)
  {
-  // Always true here, so the pass is recorded every frame until real checks are added.
+  // Each CameraType value is a single bit, so the camera is wanted when its bit is in the mask.
+  if ((_cameraTypes & cameraData.cameraType) == 0)
+   return false;
+
+  // Overlay cameras share the CameraType of their base camera, so the mask cannot tell them apart.
+  if (!_includeOverlayCameras && cameraData.renderType == CameraRenderType.Overlay)
+   return false;
+
+  // With the default settings every camera gets here, so the pass is recorded for all of them.
   return true;
  }
 }
